On the Intrastat tab, setting any detail field switches the relevance combo to yes, but nothing ever undoes that. If a user picks an Incoterms entry by mistake and puts it back to the no-change entry, or ticks the identifier checkbox and clears it again, relevance stays on yes and is handed on as a real choice nobody made. When the last detail field is cleared, a yes that only came from the automatic rule should return to no change. A relevance the user picked personally must stay as it is, and no must still never be overridden.

The tab keeps its state in user datasources, with -999 meaning that a field is left alone. Reset writes that value into relevance and the six detail datasources, and sets the change flag behind the identifier checkbox to false. EventItem then reacts to the user: a selection in a detail combo that is not -999, or a press that leaves the checkbox true, sets relevance to tYES unless relevance is tNO.

The rule works in one direction only. Both branches of EventItem contain a single assignment, and it always writes tYES. When a detail goes back to -999, the condition is false and nothing happens; when the checkbox is cleared, the same is true. The present comment on the checkbox branch even says that clearing the box leaves relevance as it is.

That matters because GetOptions takes relevance straight from its datasource. BusinessPartnerManagerForm calls GetOptions on this tab and keeps the result as its Intrastat options, and those probably go on to the selected business partners. A leftover tYES is indistinguishable from a deliberate one there, so one mistaken click followed by an apparently complete correction still asks for a relevance change.

Take the state after Reset, with everything at -999. The user picks an Incoterms entry with the value 3, and relevance becomes tYES. The user then returns Incoterms to -999. Under the present lines the comparison with -999 fails, so relevance stays tYES although every detail is empty. Under the new lines the second selection finds no detail set and a yes that came from the rule, so relevance goes back to -999.

The obvious short fix is to write -999 whenever all details are empty, but that is wrong. A user may pick yes in the relevance combo without wanting any detail, then try an Incoterms entry and take it back. Wiping the yes at that point would destroy a deliberate choice. The datasource value alone cannot tell the two kinds of yes apart, so the control has to remember where the yes came from.

I keep that as one private boolean, _relevanceSetByDetail. It becomes true only when the rule actually moves relevance to tYES from some other value. If relevance is already tYES, the rule leaves both value and flag alone, so a manual yes stays manual however many details are set afterwards, and an automatic yes stays automatic when a second detail joins the first. Writing tYES over tYES had no effect on the value before, so skipping it loses nothing.

EventItem also has to notice a selection in the relevance combo itself, which it ignores after the base handling today. Whichever entry is picked there, the flag is cleared, because from then on the value is the user's own. For a second example, the user picks yes, then Incoterms 3, then Incoterms -999: relevance is tYES at the end both before and after the change. That is the case the short fix would break.

There is one order that needs thought. If the rule has set yes and the user then selects yes again in the combo, I want that to count as confirmation. That depends on IsComboSelect firing for a selection that does not change the value, which still has to be checked on the real form. If it does not fire, the yes remains automatic and is withdrawn with the last detail, which is a tolerable result. Likewise I assume that writing the datasource from code does not raise a selection event on the relevance combo; the platform probably behaves that way, but it deserves a look.

Withdrawal must wait for the last detail. With Incoterms and the transport mode both set, clearing only one of them should leave yes in place, since the other still justifies it. So the check reads all six detail datasources and the checkbox's change flag, and only an entirely empty set releases relevance. The identifier text is not part of this: the existing rule listens to the checkbox and not to the text, and the datasource name DomesticForeignIdentifierChange says that the checkbox marks the change.

I restrict the withdrawal to events in which the field that fired has been cleared. The other half keeps its present condition: a set field pushes relevance to yes unless it is no. That preserves some quiet behaviour, too. If the user puts relevance back to -999 by hand while details are set, clearing one of those details does not suddenly turn it to yes; only setting a detail does, as now. And a no is untouched on both paths, because the rule never writes over it and the flag is false once the user has picked it.

The check needs the six detail datasources as a set, and today that set is spelled out in the registrations in Design and again in Reset. Adding a third copy would be risky: a detail missing from the check would let relevance be released too early, while one that is never reset would block the release for good. I therefore put the ids in one array, DetailUserdatasources, and let Design, Reset and the check all go over it. The array has the order in which Design registers them now, and each is still added as dt_LONG_NUMBER with length 11.

The same reasoning applies to -999. The comment on Reset warns that changing the value there means changing the check in EventItem as well, and the withdrawal would add another place to that warning. A private constant named NoChange covers the reset, the comparison and the withdrawal, and the warning can go. The value itself stays -999, because it leaves the class through GetOptions and the receiving side probably tests for it.

Reset has to clear the flag as well. Otherwise a yes from before the reset would leave the flag true, and after the reset a manual yes whose selection went unnoticed could be withdrawn later. The public methods keep their signatures, so the form's calls to Fill, GetOptions, Reset and Design are unaffected. The only difference a caller can see is that GetOptions returns -999 for relevance after an automatic yes has lost its last reason. The comment on GetOptions claims that every untouched field returns the value Reset wrote, which is not quite true of relevance, so I make it precise.

A test, or a manual pass over the form if the event wrapper is hard to fake, should pin down six sequences starting from Reset. One detail set and cleared ends at -999, and so does the checkbox ticked and cleared. Two details set and one cleared ends at tYES, and clearing the second then ends at -999. A manual yes followed by a detail set and cleared ends at tYES. A manual no followed by the same ends at tNO. Finally, an automatic yes followed by Reset and a fresh detail set and cleared ends at -999, which shows that the rule starts over cleanly.

@@ -6,7 +6,8 @@
  * back. The datasources are the shared state: Reset, EventItem and GetOptions all work on them
  * rather than on control text, so they depend on the ids Design registers. EventItem keeps the
  * relevance combo in step: when another Intrastat field is set, it switches relevance to yes,
- * unless relevance is already no.
+ * unless relevance is already no. Once the last of those fields is cleared again, a yes that came
+ * from this rule goes back to "no change", while a yes the user picked stays.
  */
 using MasterDataManager.BusinessPartnerMasterDataManager.Model;
 using MasterDataManager.SharedMasterData.Model;
@@ -24,6 +25,31 @@
     /// </summary>
     public class IntrastatTabUserControl : B1UserControl, IOptionsTab<BusinessPartnerIntrastat>
     {
+        /// <summary>
+        /// Value of the relevance and detail datasources that means "leave this field alone".
+        /// </summary>
+        private const int NoChange = -999;
+
+        /// <summary>
+        /// Datasources of the six detail combos. Design registers them, Reset clears them and
+        /// IsAnyDetailSet reads them, so all three always work on the same fields.
+        /// </summary>
+        private static readonly string[] DetailUserdatasources =
+        {
+            Userdatasource.NatureOfTransactions,
+            Userdatasource.StatisticalProcedure,
+            Userdatasource.Incoterms,
+            Userdatasource.TransportMode,
+            Userdatasource.PortOfEntryOrExit,
+            Userdatasource.CustomsProcedure
+        };
+
+        /// <summary>
+        /// True while relevance is yes only because a detail field turned it to yes. A selection in
+        /// the relevance combo itself clears it.
+        /// </summary>
+        private bool _relevanceSetByDetail;
+
         /// <summary>
         /// Loads the choice lists. The relevance combo is filled by
         /// PopulateComboBoxSpecialIgnoreYesNo. Each of the six detail combos gets the integer-keyed
@@ -49,53 +75,82 @@
         }
 
         /// <summary>
-        /// The base handling runs first. Two kinds of user action can then switch the relevance
-        /// datasource to tYES: a selection in one of the six detail combos, or a press on the
-        /// identifier checkbox.
+        /// The base handling runs first. A selection in one of the six detail combos or a press on
+        /// the identifier checkbox then brings the relevance datasource in line with the details. A
+        /// selection in the relevance combo is the user's own choice and is never taken back.
         /// </summary>
         public override void EventItem(B1ItemEvent pVal)
         {
             base.EventItem(pVal);
 
-            // This branch is only entered for one of these six ids, so pVal.ItemUID below is
-            // always the detail combo that fired.
-            if (pVal.IsComboSelect(Combobox.NatureOfTransactions)
+            if (pVal.IsComboSelect(Combobox.IntrastatRelevant))
+            {
+                // Whichever entry was picked, from here on the value belongs to the user.
+                this._relevanceSetByDetail = false;
+            }
+            else if (pVal.IsComboSelect(Combobox.NatureOfTransactions)
                 || pVal.IsComboSelect(Combobox.StatisticalProcedure)
                 || pVal.IsComboSelect(Combobox.Incoterms)
                 || pVal.IsComboSelect(Combobox.TransportMode)
                 || pVal.IsComboSelect(Combobox.PortOfEntryOrExit)
                 || pVal.IsComboSelect(Combobox.CustomsProcedure))
             {
+                // This branch is only entered for one of these six ids, so pVal.ItemUID is always
+                // the detail combo that fired.
+                this.AlignRelevance(
+                    this.Form.ComboBoxes[pVal.ItemUID].GetDataSourceValueAsInteger() != NoChange);
+            }
+            else if (pVal.IsItemPressed(Checkbox.DomesticForeignIdentifier))
+            {
+                this.AlignRelevance(
+                    this.Form.UserDatasources[Userdatasource.DomesticForeignIdentifierChange].ValueAsBoolean);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts relevance after the user changed one detail field; detailIsSet tells whether
+        /// that field now holds a real choice. Setting a field turns relevance to tYES unless it is
+        /// tNO. Clearing the last set field takes back a tYES that came from this method.
+        /// </summary>
+        private void AlignRelevance(bool detailIsSet)
+        {
+            if (detailIsSet)
+            {
+                // NoChange matches neither tYES nor tNO, so it passes the check below. A tYES that
+                // is already there is left alone, so that a choice of the user stays one.
                 SAPbobsCOM.BoYesNoEnum intrastatRelevant =
                     (SAPbobsCOM.BoYesNoEnum)
                     this.Form.UserDatasources[Userdatasource.IntrastatRelevant]
                         .ValueAsInteger;
-                // Worked case: after Reset every datasource holds -999. Picking an Incoterms entry
-                // other than -999 while relevance is still -999 sets relevance to tYES. If
-                // relevance is tNO it stays tNO, and choosing the value -999 changes nothing.
-                if (this.Form.ComboBoxes[pVal.ItemUID].GetDataSourceValueAsInteger() != -999
-                    && intrastatRelevant != SAPbobsCOM.BoYesNoEnum.tNO)
+                if (intrastatRelevant != SAPbobsCOM.BoYesNoEnum.tNO
+                    && intrastatRelevant != SAPbobsCOM.BoYesNoEnum.tYES)
                 {
                     this.Form.UserDatasources[Userdatasource.IntrastatRelevant].ValueAsInteger = (int)SAPbobsCOM.BoYesNoEnum.tYES;
+                    this._relevanceSetByDetail = true;
                 }
             }
-            else if (pVal.IsItemPressed(Checkbox.DomesticForeignIdentifier))
-            {
-                // Relevance is read as an int and cast to BoYesNoEnum. The -999 written by Reset
-                // matches neither tYES nor tNO, so it passes the check below.
-                SAPbobsCOM.BoYesNoEnum intrastatRelevant =
-                    (SAPbobsCOM.BoYesNoEnum)
-                    this.Form.UserDatasources[Userdatasource.IntrastatRelevant]
-                        .ValueAsInteger;
-                // The rule fires whenever the checkbox's bound datasource reads true. Nothing in
-                // this class ever sets relevance back to tNO, so clearing the box leaves relevance
-                // as it is.
-                if (this.Form.UserDatasources[Userdatasource.DomesticForeignIdentifierChange].ValueAsBoolean
-                    && intrastatRelevant != SAPbobsCOM.BoYesNoEnum.tNO)
+            else if (this._relevanceSetByDetail && !this.IsAnyDetailSet())
+            {
+                this.Form.UserDatasources[Userdatasource.IntrastatRelevant].ValueAsInteger = NoChange;
+                this._relevanceSetByDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any detail combo holds a real choice or the identifier checkbox is ticked.
+        /// The identifier text does not count, because only the checkbox marks it as a change.
+        /// </summary>
+        private bool IsAnyDetailSet()
+        {
+            foreach (string userdatasource in DetailUserdatasources)
+            {
+                if (this.Form.UserDatasources[userdatasource].ValueAsInteger != NoChange)
                 {
-                    this.Form.UserDatasources[Userdatasource.IntrastatRelevant].ValueAsInteger = (int)SAPbobsCOM.BoYesNoEnum.tYES;
+                    return true;
                 }
             }
+
+            return this.Form.UserDatasources[Userdatasource.DomesticForeignIdentifierChange].ValueAsBoolean;
         }
 
         /// <summary>
@@ -105,18 +160,11 @@
         /// </summary>
         public override void Design(B1UserControlPlacement placement)
         {
-            Form.UserDatasources.Add(Userdatasource.NatureOfTransactions,
-                BoDataType.dt_LONG_NUMBER, 11);
-            Form.UserDatasources.Add(Userdatasource.StatisticalProcedure,
-                BoDataType.dt_LONG_NUMBER, 11);
-            Form.UserDatasources.Add(Userdatasource.Incoterms,
-                BoDataType.dt_LONG_NUMBER, 11);
-            Form.UserDatasources.Add(Userdatasource.TransportMode,
-                BoDataType.dt_LONG_NUMBER, 11);
-            Form.UserDatasources.Add(Userdatasource.PortOfEntryOrExit,
-                BoDataType.dt_LONG_NUMBER, 11);
-            Form.UserDatasources.Add(Userdatasource.CustomsProcedure,
-                BoDataType.dt_LONG_NUMBER, 11);
+            foreach (string userdatasource in DetailUserdatasources)
+            {
+                Form.UserDatasources.Add(userdatasource, BoDataType.dt_LONG_NUMBER, 11);
+            }
+
             Form.UserDatasources.Add(Userdatasource.DomesticForeignIdentifier,
                 BoDataType.dt_SHORT_TEXT, 1);
             Form.UserDatasources.Add(Userdatasource.DomesticForeignIdentifierChange,
@@ -208,19 +256,18 @@
         }
 
         /// <summary>
-        /// Writes -999 into relevance and the six detail datasources, sets the change flag to false
-        /// and empties the identifier text. EventItem compares against the same -999, so changing
-        /// this value means changing that check too.
+        /// Writes NoChange into relevance and the six detail datasources, sets the change flag to
+        /// false and empties the identifier text. It also forgets where an earlier yes came from.
         /// </summary>
         public void Reset()
         {
-            this.Form.UserDatasources[Userdatasource.IntrastatRelevant].ValueAsInteger = -999;
-            this.Form.UserDatasources[Userdatasource.NatureOfTransactions].ValueAsInteger = -999;
-            this.Form.UserDatasources[Userdatasource.StatisticalProcedure].ValueAsInteger = -999;
-            this.Form.UserDatasources[Userdatasource.Incoterms].ValueAsInteger = -999;
-            this.Form.UserDatasources[Userdatasource.TransportMode].ValueAsInteger = -999;
-            this.Form.UserDatasources[Userdatasource.PortOfEntryOrExit].ValueAsInteger = -999;
-            this.Form.UserDatasources[Userdatasource.CustomsProcedure].ValueAsInteger = -999;
+            this._relevanceSetByDetail = false;
+            this.Form.UserDatasources[Userdatasource.IntrastatRelevant].ValueAsInteger = NoChange;
+            foreach (string userdatasource in DetailUserdatasources)
+            {
+                this.Form.UserDatasources[userdatasource].ValueAsInteger = NoChange;
+            }
+
             this.Form.UserDatasources[Userdatasource.DomesticForeignIdentifierChange].ValueAsBoolean = false;
             this.Form.UserDatasources[Userdatasource.DomesticForeignIdentifier].ValueAsString =
                 string.Empty;
@@ -229,7 +276,8 @@
         /// <summary>
         /// Takes the current datasource values as a new BusinessPartnerIntrastat. The arguments go
         /// in this order: relevance, the six detail codes, the identifier text, then its change
-        /// flag. Any field the user never touched comes back as the value Reset wrote.
+        /// flag. Any detail the user never touched comes back as the value Reset wrote. So does an
+        /// untouched relevance, unless a detail that is still set has turned it to yes.
         /// </summary>
         public BusinessPartnerIntrastat GetOptions()
         {
@@ -286,6 +334,7 @@
         /// <summary>
         /// Datasource ids. DomesticForeignIdentifierChange backs the checkbox whose id is
         /// Checkbox.DomesticForeignIdentifier, and DomesticForeignIdentifier backs the edit text.
+        /// The id of every detail combo's datasource also belongs in DetailUserdatasources.
         /// </summary>
         private struct Userdatasource
         {
